The pager tests drive ScrollViewListener through a Drag helper that sends exactly one move event per swipe, carrying the whole distance. A real event system sends many small move events while the finger travels. If the listener only works when the whole distance comes in one event, the suite cannot notice. For example, it might act on the last delta instead of the whole travel.

The helper should be able to split a swipe into several moves, and existing calls should behave as they do now. Swipes made of several moves need tests: page turns, snap-backs, refused directions and drags made while the content is still moving.

The Drag helper in the test file builds three pointer events by hand. The begin event sits at the start position and carries only the sign of the travel as its delta. A single drag event sits at the end position and carries the full travel, to minus from. The end event carries only the end position. For Drag(s, 500, 300) that means a begin at x 500 with delta -1, one drag at x 300 with delta -200, and an end at x 300. Every swipe in the pager test goes through this one shape.

The gap is that no swipe the listener sees in these tests ever has more than one move. The event system calls OnDrag once per frame while the pointer moves, so a 200-pixel swipe normally arrives as a run of small deltas. A listener that keeps only the latest delta, or that moves the content by each delta but decides the page from the last one alone, passes every current check. It would still misbehave on a device. The header comment says the helpers stand in for what the event system would do, and in this respect Drag does not.

I want Drag to take an optional number of moves, defaulting to one. The travel is divided evenly across them. Each drag event carries its share as delta and the position reached so far. The begin and end events stay exactly as they are. With Drag(s, 500, 300, 4) the listener gets a begin at 500 with delta -1, then four drag events at 450, 400, 350 and 300, each with delta -50, then the end at 300. With Drag(s, 500, 497, 3) it gets drag events at 499, 498 and 497 with delta -1 each.

Making the count an optional parameter keeps every existing call unchanged in meaning. When steps is 1 the loop runs once, the delta is (to - from) / 1, which is the old full delta, and the position is to. I set the last position to to explicitly, not to from plus step times the count. Then rounding in the division can never leave the final move event short of the end point, and the single-step case is bit for bit what it was. I clamp the count to at least one with Math.Max, so a zero or negative count still sends one move and never none. A swipe with no move at all is a different gesture that these tests do not mean to exercise.

I considered writing a separate stepped helper next to Drag. That would duplicate the begin and end events and invite the two to drift apart. One helper with an optional count keeps a single description of what a swipe is. I also considered sending the intermediate positions without the delta, or the delta without the positions. The event system fills both, and the listener probably reads one or the other, so the helper fills both.

The comment above Drag describes the three events with the 500-to-300 example. I extend it to say that the drag event comes once per step with an equal share, and to give the four-step values. The file header lists Drag among the stand-ins for the event system, so I add a sentence there saying the helper can split a swipe into several moves as the event system does.

For the existing PageSwipeMovesOnePageAndTheDotsFollow test, I add stepped variants right beside three of the single-move checks. I do this in places where the outcome is already pinned and the stepped drag should not change the state. After the short drag from 880 snaps back to 890, I put the content at 880 again and make the same 3-pixel swipe in three moves of one pixel. It must snap back to 890 as well. After the rightward drag on the first page stays at 890, a rightward swipe in four moves must also stay there. After the leftward drag on the last page stays at -910, a leftward swipe in four moves must also stay. Each of these leaves the content where the original sequence expects it, so the following lines keep their meaning.

The turning cases belong in a test of their own, because a stepped turn would shift every later position in the existing sequence. The new test builds a pager with the Pager helper. It sets OnPageChange to record the index and checks the start at 890. It then swipes left by 200 in four moves and expects 290, page 1, and dot 1 green while dot 0 is white. Next it makes two stepped swipes back to back. The second arrives while the content is still moving and must be dropped, as the single-move version is, so after 0.4 seconds the content is at -310 on page 2, one page further and not two.

It then swipes right by 200 in ten moves of 20. This expects 290 again, page 1, dot 1 green and dot 2 white, which shows the count of moves does not matter either way. Last, it nudges the content to 280 and makes a 3-pixel swipe in three moves. That must snap back to 290 and leave the page at 1. The test clears OnPageChange at the end, because it is static and the header comment warns that statics persist between tests.

The timings in the new test copy what the existing test uses: 0.4 seconds after a page move and 0.3 seconds after a snap-back. The single-move checks show these are enough for the content to settle to two decimals. The positions follow from the 600 spacing the existing comment states: 890, 290, -310 and -910.

One edge case I watch is the second stepped swipe that must be dropped. Its begin event comes while the first swipe's motion is still running. If the listener probably ignores a swipe by checking a moving flag in OnBeginDrag, the stepped version exercises the same check followed by four ignored move events rather than one. That is a stricter test of the drop: a listener that only guards the begin but still applies each move's delta would drift the content here. Another edge case is the rounding on uneven splits. With the last position forced to to and the deltas summing to the travel within float error, the end event and the final move always agree.

What the tests pin down is that a swipe's outcome depends on where it starts and ends, not on how many move events carry it. Short stepped swipes snap back. Stepped swipes past the first or last page are refused. A stepped swipe turns exactly one page and updates OnPageChange and the dots. A stepped swipe during motion is dropped. All existing calls keep sending one move, so every check that exists today stays as strict as it is.

@@ -2,7 +2,9 @@
  * Exercises scene and prefab scripts by building their objects by hand, then stepping time with
  * Run and checking transforms, colours, audio plays and logged Output. Obj, Press, Part, Pager,
  * Drag, Mesh and Rebuild stand in for what the scene, the event system and the UI Graphic would
- * do. Objects that need serialized fields are created inactive, the fields are filled in, and only
+ * do; Drag can split one swipe into several move events, as the event system sends them while
+ * the finger travels. Objects that need serialized fields are created inactive, the fields are
+ * filled in, and only
  * then activated. Singletons (EventControl, PopDialogControl, RewardDialogView, MonoManager) and
  * statics (ScrollViewListener.OnPageChange, SplintView.m_ind) persist between calls, so a test
  * that sets a static handler clears it again.
@@ -347,12 +349,22 @@
         return s;
     }
 
-    static void Drag(ScrollViewListener s, float from, float to)
+    static void Drag(ScrollViewListener s, float from, float to, int steps = 1)
     {
         // The begin event carries only the drag's sign as delta, the drag event the full delta,
         // and the end event only the position; for Drag(s, 500, 300) these are -1, then -200.
+        // With steps the drag event comes once per step with an equal share of the travel and the
+        // position reached so far: Drag(s, 500, 300, 4) sends -50 at 450, 400, 350 and 300.
+        // Fewer than one step still sends one drag event.
+        steps = Math.Max(1, steps);
+        float step = (to - from) / steps;
         s.OnBeginDrag(new PointerEventData { position = new Vector2(from, 0), delta = new Vector2(Math.Sign(to - from), 0) });
-        s.OnDrag(new PointerEventData { position = new Vector2(to, 0), delta = new Vector2(to - from, 0) });
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last move lands exactly on to, so rounding never leaves it short of the end.
+            float x = i == steps ? to : from + step * i;
+            s.OnDrag(new PointerEventData { position = new Vector2(x, 0), delta = new Vector2(step, 0) });
+        }
         s.OnEndDrag(new PointerEventData { position = new Vector2(to, 0) });
     }
 
@@ -373,8 +385,17 @@
         Drag(s, 500, 497);
         Run(0.3f);
         Assert.Equal(890f, content.localPosition.x, 2);
+        // The same short drag in three moves of one pixel snaps back as well.
+        content.localPosition = new Vector3(880, 0, 0);
+        Drag(s, 500, 497, 3);
+        Run(0.3f);
+        Assert.Equal(890f, content.localPosition.x, 2);
         // A rightward drag on the first page has no page to go to.
         Drag(s, 300, 500);
+        Run(0.4f);
+        Assert.Equal(890f, content.localPosition.x, 2);
+        // Nor does one split into four moves.
+        Drag(s, 300, 500, 4);
         Run(0.4f);
         Assert.Equal(890f, content.localPosition.x, 2);
         Drag(s, 500, 300);
@@ -397,12 +418,57 @@
         Drag(s, 500, 300);
         Run(0.4f);
         Assert.Equal(-910f, content.localPosition.x, 2);
+        // Split into four moves the leftward drag on the last page stays put too.
+        Drag(s, 500, 300, 4);
+        Run(0.4f);
+        Assert.Equal(-910f, content.localPosition.x, 2);
         Drag(s, 300, 500);
         Run(0.4f);
         Assert.Equal(-310f, content.localPosition.x, 2);
         Assert.Equal(2, page);
         Assert.Equal(Color.green, dots[2].color);
         Assert.Equal(Color.white, dots[3].color);
+        // OnPageChange is static, so it is cleared to keep this lambda out of other tests.
+        ScrollViewListener.OnPageChange = null;
+    }
+
+    [Fact]
+    public void PageSwipeSplitIntoSeveralMovesStillTurnsOnePage()
+    {
+        RectTransform content;
+        List<Image> dots;
+        ScrollViewListener s = Pager(out content, out dots);
+        int page = -1;
+        ScrollViewListener.OnPageChange = i => page = i;
+        Assert.Equal(890f, content.localPosition.x);
+        // A 200-pixel swipe in four moves of 50 turns one page, as a single move of 200 does.
+        Drag(s, 500, 300, 4);
+        Run(0.4f);
+        Assert.Equal(290f, content.localPosition.x, 2);
+        Assert.Equal(1, page);
+        Assert.Equal(Color.green, dots[1].color);
+        Assert.Equal(Color.white, dots[0].color);
+        // A stepped swipe that starts while the content is still moving is dropped, so two in a
+        // row move exactly one page to -310.
+        Drag(s, 500, 300, 4);
+        Drag(s, 500, 300, 4);
+        Run(0.4f);
+        Assert.Equal(-310f, content.localPosition.x, 2);
+        Assert.Equal(2, page);
+        Assert.Equal(Color.green, dots[2].color);
+        // Ten moves of 20 back to the right turn one page back to 290.
+        Drag(s, 300, 500, 10);
+        Run(0.4f);
+        Assert.Equal(290f, content.localPosition.x, 2);
+        Assert.Equal(1, page);
+        Assert.Equal(Color.green, dots[1].color);
+        Assert.Equal(Color.white, dots[2].color);
+        // From 280, three moves of one pixel are too short and the content snaps back to 290.
+        content.localPosition = new Vector3(280, 0, 0);
+        Drag(s, 500, 497, 3);
+        Run(0.3f);
+        Assert.Equal(290f, content.localPosition.x, 2);
+        Assert.Equal(1, page);
         // OnPageChange is static, so it is cleared to keep this lambda out of other tests.
         ScrollViewListener.OnPageChange = null;
     }
